Formatting a field for display mishandles fields that carry several values. The formatter reads the element's combined text, which runs all the child values together with nothing between them. Numeric children can then be parsed as one wrong number, so "10" and "20.5" in millimetres come out as "1020.5 mm".

Multi-valued fields should be formatted value by value. Each number should be written in the target culture, and the values should be joined with a readable separator that callers can override, for cultures that use a comma as the decimal mark. The unit should follow once at the end. The separate formatted values should also be available on their own.

Today `ToFormattedString` builds its text from `element.ToDecimal()?.ToString(culture) ?? element.Value` and then appends a space and `mapping.Unit` when the unit is not empty. `ToDecimal` parses `element.Value`. For an XElement with child elements, that property is the concatenation of all descendant text. A single-valued field works fine. A field whose values sit in Value children gets glued into one string before anything looks at it. With children "10" and "20.5" and unit "mm", `element.Value` is "1020.5". That parses as the decimal 1020.5, and the result is "1020.5 mm" written in whatever culture is passed. With non-numeric children "Red" and "Blue", the parse fails and the result is "RedBlue". Both are wrong, and nothing signals it.

The file already has the right tool for this. `Multi` returns one item per child element, one item for a field with text and no children, and none for an empty field. That matches exactly the three shapes a field can have. Rather than special-casing `HasElements` again inside the formatter, I will route the per-value formatting through `Multi`, with the same decimal-or-text rule applied to each value on its own. I will expose that as a public list-returning method. Callers that map into a multi-valued target can then take the formatted values directly instead of splitting a joined string back apart. `ToFormattedString` becomes a join of that list plus the unit.

I also considered repeating the unit after every value. That would give "10 mm, 20.5 mm". I keep the unit once at the end instead. It reads naturally for dimension lists, and it leaves the single-valued case byte-for-byte what it is today: one value, then a space and the unit.

The separator needs a default, and I choose ", ". The catch is cultures like de-DE, where the decimal mark is a comma. There "10" and "20.5" become "10, 20,5 mm", which is legible but ambiguous. So the separator is an optional parameter on `ToFormattedString`, with the default held in a public constant. A caller formatting for such a culture can pass "; " or " / " instead. Because the parameter is optional and comes last, every existing call with three arguments still compiles and means the same thing.

Edge cases follow from `Multi`. An empty field with no children yields no items, so the join is "". With a unit, that gives " mm", which is exactly what the present code produces for an empty value, so nothing changes there. A field whose children include an empty Value would otherwise produce "10, , 20". I filter out empty strings in the list, because a blank child carries nothing to show. Whitespace-only text is not empty, so it passes through as before. Single-valued numeric text still goes through `ToDecimal` and `ToString(culture)`. For example, "12.50" under de-DE still gives "12,50", since decimal keeps its scale. Numbers stay parsed with the invariant culture, as the class summary promises.

Callers elsewhere in the program use `ToString`, `ToInt`, `ToFloat` and `Multi` with `ToString`. None of those is touched, so what they return stays the same. `ToFormattedString` keeps its name and its first three parameters. Its only visible change is for elements that have children, which is the broken case. The doc comment on `ToFormattedString` has to be rewritten, because "the value as the culture writes it" no longer describes a list joined with a separator.

A test should pin down several outputs. A single "12.5" with unit "mm" under the invariant culture should still give "12.5 mm". Children "10" and "20.5" should give "10, 20.5 mm" by default and "10; 20.5 mm" with "; " as the separator. Under de-DE, the same children with "; " should give "10; 20,5 mm". Children "Red", "" and "Blue" with no unit should give "Red, Blue". An empty field with no unit should give "". The list method should return one entry per non-empty child, in document order.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class EcApiParser
 {
+    /// <summary>The text ToFormattedString puts between the values of a multi-valued field.</summary>
+    public const string DefaultSeparator = ", ";
+
     public static string ToString(this XElement element) => element.Value;
 
     public static int? ToInt(this XElement element) =>
@@ -54,12 +57,23 @@
     }
 
     /// <summary>
-    /// The value as the culture writes it (a number is read invariantly and written with the
-    /// culture), followed by a space and the mapping's unit when it has one.
+    /// Each value of the field as the culture writes it (a number is read invariantly and written
+    /// with the culture), one item per Value child as Multi reads them, skipping empty values.
     /// </summary>
-    public static string ToFormattedString(this XElement element, CultureInfo culture, EcMapping mapping)
+    public static List<string> ToFormattedValues(this XElement element, CultureInfo culture) =>
+        element.Multi(value => value.ToDecimal()?.ToString(culture) ?? value.Value)
+            .Where(value => !string.IsNullOrEmpty(value))
+            .ToList();
+
+    /// <summary>
+    /// The values as the culture writes them (see ToFormattedValues), joined with the separator,
+    /// followed by a space and the mapping's unit when it has one. The unit is written once, after
+    /// the last value, so a single-valued field reads "12.5 mm" and a multi-valued one "10, 20.5 mm".
+    /// </summary>
+    public static string ToFormattedString(this XElement element, CultureInfo culture, EcMapping mapping,
+        string separator = DefaultSeparator)
     {
-        var value = element.ToDecimal()?.ToString(culture) ?? element.Value;
+        var value = string.Join(separator, element.ToFormattedValues(culture));
         return string.IsNullOrEmpty(mapping.Unit) ? value : $"{value} {mapping.Unit}";
     }
 }
